The sky plot has rings and a crosshair, but nothing shows which direction is north. A user looking at a satellite near the rim cannot tell whether it is in the north or the south without already knowing the convention. I would like the plot to be able to show the compass letters N, E, S and W at the matching ends of the crosshair, on the same layer as the rings and underneath the satellite markers. Screens should be able to turn this on from XAML with `ShowCardinalLabels`. It should stay off by default so that existing screens look exactly as they do today.

Right now the background handler, OnCanvasViewPaintSurface, clears its canvas and calls DrawBullseye. That method draws a translucent white disc of radius d, three rings at 3/4, 1/2 and 1/4 of d, and a horizontal and a vertical line through the centre. None of this says which way the plot is oriented. The orientation only lives in DrawSV. There, compass azimuth minus 90 becomes the screen angle, so azimuth 0 points up and azimuth 90 points right. A reader of the screen has to assume north-up. I want the plot to be able to state that itself.

The letters belong on the background layer, not in the six constellation handlers. Those handlers clear their canvases and return early when a constellation is switched off. Letters drawn there would come and go with the constellation toggles. Drawing them right after DrawBullseye in OnCanvasViewPaintSurface keeps them under every marker. They also do not depend on any satellite data, which matches that handler's current promise of reading none.

The azimuth-to-screen conversion has to be the same one DrawSV uses. If it is not, the letters could disagree with where the satellites land. DrawSV does it inline today. It subtracts 90 from azimuth, then wraps negative values by adding 360, with the elevation flip sitting between those two lines. I will pull the subtract-and-wrap into a small static helper, CompassToScreenAngle. DrawSV and the new label drawing will both call it. The elevation flip stays in DrawSV, and the comments about screen orientation and wrapping move onto the helper, so they are still true. DrawSV's output does not change, because it computes the same value in the same order. An azimuth of 30 still gives -60 and then 300.

For placement I reuse xy.PopulateFromDegreeDiam and the same radius formula as DrawBullseye and DrawSV. The letters then scale with the shorter side of the canvas like everything else. I put them at 7/8 of d, halfway between the rim and the 3/4 ring. Under DrawSV's mapping, that is elevation 90 - 78.75 = 11.25 degrees. Text size is d/8. The crosshair ends at the rim, so it would run straight through each letter. To avoid that, I draw a white disc of radius 0.6 times the text size under each letter, the same trick DrawSV uses for its white outline. The disc spans 0.8d to 0.95d from the centre, so it stays inside both the rim and the band outside the 3/4 ring. The letter is shifted down by half its x-height, as DrawSV does for PRN labels, so it is centred vertically on the disc. The text colour is the ring colour, #2f4a5e, so the letters read as part of the grid.

Here is a worked example on a 400x600 canvas. d is 200, the text size is 25 and the label radius is 175. N is azimuth 0, which becomes screen angle 270. That gives p = (0, -175), so the letter is centred at (200, 125), straight above the centre at (200, 300). E becomes angle 0 and lands at (375, 300). S becomes 90 and lands at (200, 475). W becomes 180 and lands at (25, 300). Cosine and sine at these angles are not bit-exact zeros, but the error is far below a pixel. Today the same canvas shows no text on the background at all.

The option is a plain public bool, ShowCardinalLabels, defaulting to false. With the default, OnCanvasViewPaintSurface runs exactly the calls it runs now, so existing screens do not change. The snapshot test that renders SatsCircular should probably keep producing the same image, since it would not set the property. A bindable property would let the value change at runtime, but there is a catch. Refresh invalidates only the six named constellation surfaces, not the background canvas, and the code-behind holds no name for that canvas. A property change could therefore not repaint the background without reaching for the sender of a paint event. A plain property set in XAML or before the first paint covers the stated need. I note in its doc comment that it is meant to be set before the first draw.

I am not adding a colour or size option. Nothing asks for one, and hard-coding the ring colour keeps the letters consistent with the grid. I am also not labelling the elevation rings. That would be a separate piece of information, and it would crowd the inner rings where satellites near the zenith sit.

Beyond the new property, the paint call and the new drawing method, a few comments need updating. The header comment says the background is only a ringed plot, so it needs to mention the optional letters. The summary on OnCanvasViewPaintSurface says it paints "only the static rings and crosshair", which stops being accurate once letters can appear. The callers of the static Refresher keep working unchanged, because neither Refresher nor Refresh is touched.

A test should render the widget with ShowCardinalLabels left at false and compare against the existing snapshot, which pins the unchanged default. A second render with it set to true should check that the pixels at the four label centres for the canvas size carry the white backing disc and ring-coloured glyph strokes. For example, those centres are (200, 125), (375, 300), (200, 475) and (25, 300) on a 400x600 surface. It should also check that a satellite at azimuth 0 and low elevation is drawn over the N letter rather than under it.

@@ -1,6 +1,7 @@
 /*
  * Draws a set of stacked satellite sky plots with SkiaSharp: one handler paints a ringed
- * background, and six others each paint the satellites of one constellation. Each constellation
+ * background (optionally marked with the compass letters N, E, S and W), and six others each
+ * paint the satellites of one constellation. Each constellation
  * handler reads the visible-satellite list from the motor interface singleton and places every
  * satellite by azimuth and elevation through DrawSV. Redraws come from the singleton's refresh
  * event, throttled to at most one every three seconds, or from the static Refresher action. All
@@ -28,6 +29,13 @@
         /// </summary>
         DateTime lastrefresh = DateTime.Now;
 
+        /// <summary>
+        /// When true, the background plot also shows the compass letters N, E, S and W inside the
+        /// rim. Off by default, which keeps the plain rings and crosshair. Set it before the view
+        /// is first drawn, since Refresh does not repaint the background.
+        /// </summary>
+        public bool ShowCardinalLabels { get; set; } = false;
+
         public SatsCircular()
         {
             InitializeComponent();
@@ -80,8 +88,8 @@
 
 
         /// <summary>
-        /// Paints only the static rings and crosshair with DrawBullseye and reads no satellite
-        /// data.
+        /// Paints the static rings and crosshair with DrawBullseye, plus the compass letters when
+        /// ShowCardinalLabels is set, and reads no satellite data.
         /// </summary>
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -92,6 +100,9 @@
             // Clearing to transparent lets the views drawn underneath show through.
             canvas.Clear();
             DrawBullseye(canvas, info);
+
+            // The letters go on the background layer, so every satellite marker is drawn over them.
+            if (ShowCardinalLabels) DrawCardinalLabels(canvas, info);
         }
 
         void OnCanvasViewPaintSurfacegps(object sender, SKPaintSurfaceEventArgs args)
@@ -246,15 +257,10 @@
             var d = info.Height > info.Width ? info.Width / 2f : info.Height / 2f;
             var r = info.Height > info.Width ? info.Width / 30f : info.Height / 30f;
 
-            // Subtracting 90 turns compass azimuth into a screen angle. On screen y grows
-            // downward, so azimuth 0 (angle -90) points up and azimuth 90 (angle 0) points right.
-            azimuth = azimuth - 90;
+            azimuth = CompassToScreenAngle(azimuth);
             // Distance from the centre grows as elevation falls: 90 (zenith) maps to the centre
             // and 0 (horizon) maps to the rim at d.
             elevation = 90 - elevation;
-            // Wrapping into 0 to 360 leaves sine and cosine unchanged and only keeps the angle
-            // positive.
-            if (azimuth < 0) azimuth = azimuth + 360.0;
 
             var polarCirclePaint = new SKPaint
             {
@@ -329,6 +335,55 @@
         }
 
         /// <summary>
+        /// Draw the compass letters N, E, S and W inside the rim of the plotting panel
+        /// </summary>
+        public void DrawCardinalLabels(SKCanvas canvas, SKImageInfo info)
+        {
+            // Same radius d as DrawBullseye and DrawSV, so the letters line up with the crosshair.
+            var d = info.Height > info.Width ? info.Width / 2f : info.Height / 2f;
+
+            var labelPaint = new SKPaint
+            {
+                Style = SKPaintStyle.StrokeAndFill,
+                Color = SKColor.Parse("#2f4a5e"),
+                TextSize = d / 8f,
+                TextAlign = SKTextAlign.Center,
+            };
+
+            var backPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = SKColors.White,
+            };
+
+            var labels = new[] { "N", "E", "S", "W" };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Azimuth 0, 90, 180 and 270 at 7/8 of d, halfway between the rim and the 3/4
+                // ring (elevation 11.25 under DrawSV's mapping).
+                var p = xy.PopulateFromDegreeDiam(CompassToScreenAngle(i * 90), d / 8f * 7f);
+                var cx = (float)p.x + info.Width / 2;
+                var cy = (float)p.y + info.Height / 2;
+
+                // A white disc under the letter keeps the crosshair from running through it.
+                canvas.DrawOval(cx, cy, labelPaint.TextSize * 0.6f, labelPaint.TextSize * 0.6f, backPaint);
+                canvas.DrawText(labels[i], cx, cy + labelPaint.FontMetrics.XHeight / 2, labelPaint);
+            }
+        }
+
+        /// <summary>
+        /// Subtracting 90 turns compass azimuth into a screen angle. On screen y grows downward,
+        /// so azimuth 0 (angle -90) points up and azimuth 90 (angle 0) points right. Wrapping into
+        /// 0 to 360 leaves sine and cosine unchanged and only keeps the angle positive.
+        /// </summary>
+        static double CompassToScreenAngle(double azimuth)
+        {
+            azimuth = azimuth - 90;
+            if (azimuth < 0) azimuth = azimuth + 360.0;
+            return azimuth;
+        }
+
+        /// <summary>
         /// Small point holder used only to turn polar coordinates into canvas offsets from the plot
         /// centre.
         /// </summary>
